The tri-shotgun hits just as hard at the edge of its range as it does point-blank. Each of its three barrels always deals the weapon's full damage, so it has no real drawback at long range. It should be possible to make damage drop off with distance, as shotgun pellets usually do.

The wanted behaviour is full damage up to a short distance, then a gradual drop to a chosen fraction of the damage at maximum range. A hit should never deal zero damage. It must be optional, so the existing weapon behaves exactly as today unless a designer turns the falloff on. Designers also need an editor aid to see the distances while tuning.

Today `Atirar` casts one ray per barrel from the barrel's `LineRenderer` position. The direction is `tiroRay.direction`, rotated by the barrel's offset. When the hit collider is tagged "Inimigo", it calls `GetComponent<VidaInimigo>().LevarDano(dano, tiroHit)`. The damage passed is always the inherited `dano`. It does not depend on how far away the hit is, even though `tiroHit.distance` is available right there. `alcance` limits the raycast.

With three barrels, an enemy at the far end of the range can take three full hits. That makes the weapon strictly better than a single-barrel gun at any distance. The missing piece is a damage curve that depends on distance.

I want this behind a public toggle, `reduzirDanoDistancia`, which defaults to false. The weapon is built in code with a damage of 15 and a 0.6f timing, and nothing there sets new fields. With the toggle off, that weapon must keep calling `LevarDano(dano, tiroHit)` exactly as before. So the call site branches. With the toggle off, it passes `dano` untouched. It does not pass a computed value multiplied by 1, because rounding could change a non-integer `dano`. Two more public fields shape the curve. `distanciaDanoCheio` is the distance up to which damage stays full, defaulting to 3. `danoMinimoPercentual` is the fraction of damage left at maximum range, defaulting to 0.3. They follow the file's style of plain public fields with Portuguese comments.

The curve lives in a private helper, `DanoNaDistancia(float)`. Up to `distanciaDanoCheio` the factor is 1. Beyond it, I take `Mathf.InverseLerp(inicio, alcance, distancia)` and use it to lerp from 1 down to the minimum fraction. The result is `Mathf.RoundToInt(dano * fator)`, floored at 1 with `Mathf.Max`. A hit that connects should always hurt, which is also what the task asks for.

Returning an int keeps the call valid whether `dano` and the `LevarDano` parameter are int or float. The product `dano * fator` is a float either way, and an int passes to a float parameter without a cast. I don't know that signature for certain, so this matters. I considered storing a prepared curve asset such as an `AnimationCurve`. Two numbers are easier to set from the code that builds the prefab, and they are enough for a shotgun falloff.

Now the edge cases. The helper clamps its inputs instead of trusting the inspector. A negative `distanciaDanoCheio` is treated as 0. `danoMinimoPercentual` goes through `Mathf.Clamp01`, so a value above 1 cannot turn the falloff into a bonus. If `distanciaDanoCheio` is at or beyond `alcance`, then `InverseLerp` either returns 0 because its ends are equal, or clamps a negative ratio to 0. In both cases the factor stays 1 and the option does nothing, which is the sensible reading of that setup. The raycast already stops at `alcance`, so `tiroHit.distance` never goes past the far end of the curve.

The distance is measured from each barrel's own origin, since `tiroShotgun.origin` is set per barrel before the cast. The side barrels therefore get their own falloff. That is correct, because their ray length is what `tiroHit.distance` reports. The line renderer, particles, light and miss branch are not affected. Only the value handed to `LevarDano` changes, and only when the toggle is on. I also add a comment above the call saying the damage now depends on distance when the option is enabled.

Designers need to see the numbers, so I add `OnDrawGizmosSelected`. It returns early when the toggle is off. Otherwise it draws a yellow wire sphere at the weapon with radius `distanciaDanoCheio`, clamped the same way, and a red one with radius `alcance`. `Gizmos` is part of UnityEngine, which the file already imports. The base `ArmaFogo` probably does not declare its own `OnDrawGizmosSelected`, but that still has to be checked so the two do not clash.

Here is an example with the toggle on, `dano` 15, the defaults, and `alcance` assumed to be 20. A hit at 2 units gives factor 1 and deals 15, the same as today. A hit at 11.5 units gives t = (11.5 − 3) / (20 − 3) = 0.5 and factor = 1 + (0.3 − 1) × 0.5 = 0.65. That is 15 × 0.65 = 9.75, rounded to 10, where today it is 15. A hit at 20 units gives 15 × 0.3 = 4.5, which `RoundToInt` rounds to even, giving 4. With the toggle off, every one of those hits deals 15, as now.

A test should pin down the following. With the toggle off, the damage passed equals `dano` at any distance. With it on, hits at or inside `distanciaDanoCheio` pass full damage, a hit at `alcance` passes the rounded minimum fraction, and damage never goes below 1. Out-of-range settings such as a negative distance or a fraction above 1 behave as the clamped values.

@@ -13,6 +13,12 @@
     private Ray tiroShotgun; // a partir dos RayCast dos outros canos
 
     private RaycastHit tiroHit;
+
+    // reducao de dano por distancia (opcional): perto o tiro tira o dano cheio,
+    // longe cada cano tira so uma parte do dano
+    public bool reduzirDanoDistancia = false;
+    public float distanciaDanoCheio = 3.0f; // ate essa distancia o dano eh cheio
+    public float danoMinimoPercentual = 0.3f; // fracao do dano no alcance maximo (0 a 1)
     
     protected override void Awake() {
         base.Awake();
@@ -52,7 +58,13 @@
 
             if (tiroHit.collider.CompareTag("Inimigo")) {
                 // se o tiro acertar um inimigo, chamar o script de vida passando o dano e o RayCastHit
-                tiroHit.collider.GetComponent<VidaInimigo>().LevarDano(dano, tiroHit);
+                // com a reducao ligada, o dano diminui conforme a distancia do acerto
+                VidaInimigo vidaInimigo = tiroHit.collider.GetComponent<VidaInimigo>();
+                if (reduzirDanoDistancia) {
+                    vidaInimigo.LevarDano(DanoNaDistancia(tiroHit.distance), tiroHit);
+                } else {
+                    vidaInimigo.LevarDano(dano, tiroHit);
+                }
             }
 
             // efeitos
@@ -67,6 +79,22 @@
 
     }
     
+    // calcula o dano de um cano a partir da distancia do acerto
+    private int DanoNaDistancia(float distancia) {
+        float inicio = Mathf.Max(0.0f, distanciaDanoCheio);
+        float minimo = Mathf.Clamp01(danoMinimoPercentual);
+
+        float fator = 1.0f;
+        if (distancia > inicio) {
+            // 0 na distancia de dano cheio, 1 no alcance maximo
+            float t = Mathf.InverseLerp(inicio, alcance, distancia);
+            fator = Mathf.Lerp(1.0f, minimo, t);
+        }
+
+        // nunca deixar um tiro que acertou tirar zero de dano
+        return Mathf.Max(1, Mathf.RoundToInt(dano * fator));
+    }
+    
     public override void DesabilitarEfeitos() {
         luzArma.enabled = false; // tirar a luz da arma
         // desativar os tres tiros
@@ -74,4 +102,14 @@
         linhaTiro2.enabled = false; 
         linhaTiro3.enabled = false; 
     }
+
+    // mostrar no editor ate onde o dano eh cheio (amarelo) e o alcance maximo (vermelho)
+    private void OnDrawGizmosSelected() {
+        if (!reduzirDanoDistancia)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(0.0f, distanciaDanoCheio));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, alcance);
+    }
 }
